The raw material manager publishes the list of material kinds (metal, non-metal), and every item carries a kind, but there is no way to ask the manager for the items of one kind. A caller that offers the kinds for selection has to go through the whole list and sort the items out itself. Please let callers get all materials of a given kind, either by the kind value or by a name taken from the published kind list. Results should come in the same code order as the loaded list, and be empty when nothing matches.

The manager already tells callers which kinds exist: KindList is documented as the string of raw material kinds, metal and non-metal, and m_KindList backs it. What is missing is the step after that. Once someone has picked a kind from that list, nothing takes the kind and hands back the matching materials. The documented lookup by ID answers for one specified item, which is no help when the question is "all the metals".

Without it, a caller has to walk the items and compare kinds on its own, and each caller has to remember the ordering and the loading. The manager is the better home, because it owns m_DataTable and knows whether the data has been loaded. So I want two public methods: QueryRawMaterialByKind, which takes an ERawMaterialKind, and QueryRawMaterialByKindName, which takes one of the names as text and resolves it to the enum value first.

The order of the result matters, since a selection list is read by people. Load sorts the view by m_code ascending before it creates the items, so the loaded list follows the code. The obvious implementation is to hand a filter string to the base class's Find and convert the list it returns, but that gives me no say over the order, and I would have to check what order the base class uses. I prefer to call Select on m_DataTable with both a filter and a sort, and then turn each row into its item through Find with the row's m_rid.

That makes two places that depend on the same sort expression. Load builds it with string.Format from "{0} asc" and "m_code", which gives the text "m_code asc". I put exactly that text into a private constant, c_CodeOrder, and use it in Load as well as in the new query. Load therefore sorts by the same string as before, and a later change of the order cannot reach one place and miss the other.

Take three loaded items: rid 1 with code B2 and kind Metal, rid 2 with code A1 and kind Metal, rid 3 with code C3 and kind NotMetal. Today Load puts them in the order A1, B2, C3, and a caller who wants the metals has to pick the first two out by hand. With the new method, QueryRawMaterialByKind(ERawMaterialKind.Metal) filters m_rawmaterial_kind on the number behind Metal, gets the rows for A1 and B2 in that order, and returns those two items. For NotMetal it returns just C3.

For the name variant I compare the text with ToString() of each enum value. QueryRawMaterialByKindName("Metal") ends up in the same call and gives A1 and B2. The comparison is exact, so "metal" in lower case matches nothing and gives an empty list, and so does null. I considered Enum.Parse, but it throws on an unknown name, and it also accepts numeric text such as "7", which is not a name from any kind list. An empty list is the more natural answer to a question about which items match.

Loading needs some care. The query by kind checks m_IsLoaded and calls Load when needed, so it works as the first thing a caller does with a fresh manager. An unknown name returns before that point, so a name that can never match does not trigger a trip to the service. The result is a new list on each call, so a caller may add to it or clear it without touching the manager, while the entries are the manager's own items and not copies.

Items created locally and not yet sent to the server have a temporary m_rid, and looking them up by that value should work as it does for any other row. They appear in the result if their row already carries the kind. Whether setting the kind on an item reaches the row at once depends on CRawMaterial and the base class; it probably does, but that still has to be checked. The same goes for the assumption that the column holds the enum's number, which its name strongly suggests.

For existing callers nothing needs to change. The brand price class keeps a CRawMaterialManager field and builds it from the role, the brand manager and the brand ID, and that works as it is. Because it holds the concrete class, it can use the new methods directly. I leave IRawMaterialManager alone, so code that only has the interface cannot reach them yet; extending it could affect other implementers and deserves its own decision. The comments at the top and on KindList should mention the new ability, so that a reader of KindList finds where its names can be used.

A test should pin down the code order by using items whose record IDs run against their codes, as B2 and A1 do above, because a result in record ID order would otherwise go unnoticed. It should also check that "Metal" and ERawMaterialKind.Metal give the same items, that a kind without items gives an empty list and not null, that "metal" and null give empty lists, and that the first query by kind on a new manager loads the data.

@@ -5,6 +5,8 @@
  * change local state when the call succeeds. BatchSave sends the accumulated Delta in one call.
  * After Add or BatchSave, the server returns rows that map old record IDs to new ones, and
  * UpdateID applies them. New items get a locally generated m_rid until that mapping replaces it.
+ * All items of one kind can be queried by enum value or by kind name, in the same code order
+ * that the load uses.
  */
 using Albelia.PartPlatform.Common.Interfaces;
 using Albelia.PartPlatform.Common;
@@ -254,7 +256,7 @@
                     lTable.Vdata = lData;
                     // Items are added in ascending m_code order, so index positions follow the
                     // code order.
-                    lTable.DefaultView.Sort = string.Format("{0} asc", "m_code");
+                    lTable.DefaultView.Sort = c_CodeOrder;
                     foreach (System.Data.DataRowView dr in lTable.DefaultView)
                     {
                         item = new CRawMaterial(m_SysConfigRole, m_BrandID);
@@ -293,6 +295,50 @@
         }
 
         /// <summary>
+        /// 查询指定类型的全部辅料
+        /// </summary>
+        /// <param name="AKind">辅料类型</param>
+        /// <returns>返回该类型的数据项列表，按编码升序排列；没有匹配项时返回空列表</returns>
+        public List<IRawMaterial> QueryRawMaterialByKind(ERawMaterialKind AKind)
+        {
+            List<IRawMaterial> Result = new List<IRawMaterial>();
+
+            if (!m_IsLoaded)
+            {
+                Load();
+            }
+            // The rows are selected with an explicit sort, so the result follows the code order
+            // and not the order of the record IDs.
+            string lFilter = string.Format("{0} = {1}", "m_rawmaterial_kind", (int)AKind);
+            foreach (System.Data.DataRow lRow in m_DataTable.Select(lFilter, c_CodeOrder))
+            {
+                CRawMaterial Item = Find(ExConvert.ToInt64(lRow["m_rid"]));
+                if (Item != null)
+                    Result.Add(Item);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// 按类型名称查询全部辅料
+        /// </summary>
+        /// <param name="AKindName">KindList 中的类型名称，例如 Metal 或 NotMetal</param>
+        /// <returns>返回该类型的数据项列表，按编码升序排列；名称未知时返回空列表</returns>
+        public List<IRawMaterial> QueryRawMaterialByKindName(String AKindName)
+        {
+            foreach (ERawMaterialKind lKind in Enum.GetValues(typeof(ERawMaterialKind)))
+            {
+                // The name must match exactly, including upper and lower case.
+                if (lKind.ToString() == AKindName)
+                {
+                    return QueryRawMaterialByKind(lKind);
+                }
+            }
+            // An unknown name cannot match any item, so the list is not loaded for it.
+            return new List<IRawMaterial>();
+        }
+
+        /// <summary>
         /// 查询辅料信息
         /// </summary>
         /// <param name="AID">辅料ID</param>
@@ -323,6 +369,7 @@
 
         /// <summary>
         /// 辅料类型列表字符串（金属,非金属）
+        /// 其中的每个名称都可以传给 QueryRawMaterialByKindName 查询该类型的辅料
         /// </summary>
         public String KindList
         {
@@ -346,5 +393,10 @@
         /// 辅料类型列表
         /// </summary>
         private System.Text.StringBuilder m_KindList = new StringBuilder();
+
+        /// <summary>
+        /// 辅料列表的排序方式（按编码升序），加载和按类型查询共用
+        /// </summary>
+        private const string c_CodeOrder = "m_code asc";
     }
 }
